The inventory view sets up a new list cell in three separate places: filled inventory cells, empty inventory cells and crafting cells. Each place repeats the same steps for parenting the cell, resetting its scale and flattening its depth, and only one of them explains why those steps are needed. A layout fix made in one place can easily miss the others, leaving cells in the same grid misaligned. Please have the placement rules stated once and shared by all three kinds of cell. What the player sees, and how cells behave, must stay exactly the same.

Three places in this class build a cell from a prefab, and all three do the same thing. They instantiate the prefab, call SetParent with true as the second argument, set localScale to Vector3.one, read the local x and y, and write localPosition back with z at 0f. The filled inventory cells do this inside the items lambda, the empty ones inside the loop that runs up to remainder, and the crafting cells inside the formula lambda. Only the prefab, the parent and the local variable name differ.

The repetition matters because these steps are a rule, not incidental code. SetParent with true preserves the world transform, so a fresh cell ends up with whatever local scale and depth make up for its new parent. The reset to one and the zeroed z undo that. The explanation sits only beside the filled cells; someone reading the empty-cell loop or the crafting lambda sees the same statements with no reason given. Filled and empty cells also share rootInventoryListLayout, so if one copy drifts, the two kinds sit differently within a single grid.

I want one private method, CreateCell, that takes the prefab and the root object, applies the placement and returns the new GameObject. The comment about world position moves into its summary, where it covers all three callers. The method can be static, since it uses nothing from the instance: Instantiate is a static method of UnityEngine.Object, and both objects come in as parameters. I place it right before RenderInventoryCount, next to the inventory grid code that calls it twice.

I considered a generic version that also fetches the component and returns it, since the inventory callers ask for InventoryListItemBehaviour straight afterwards. The crafting lambda builds its AssembleListItemArgs right after the placement, though, so folding the component lookup in would mean rearranging more of that lambda for little gain. Returning the GameObject leaves the code after each call as it is, with go and item keeping their names. Another option is to pass false to SetParent and drop the resets, but that keeps the prefab's own local transform instead of forcing scale one and z zero, which could change the look. That would be a layout change, not a cleanup.

The position step gets slightly simpler. Today each copy reads localPosition twice, once for x and once for y, with each read split over two lines. Nothing moves the cell between those reads, so a single read into a local Vector3 gives the same pair. The order stays instantiate, parent, scale, position, so the position is still read after the cell has its parent and its new scale.

As an example, suppose an inventory cell has a local position of (12, -40, 3.5) and a local scale of (0.5, 0.5, 0.5) once it is parented. The present code leaves it at (12, -40, 0) with scale (1, 1, 1), and CreateCell leaves it at exactly the same values. A crafting cell parented at (0, 7, -2) ends at (0, 7, 0) either way. With a remainder of 8, the loop still makes eight empty cells, now through eight calls, and each still gets box.Empty() afterwards; with a remainder of 0 it makes none.

Nothing public changes. The Hive screen calls Open and Render on this behaviour and subscribes to its listeners, and none of those signatures are involved. An unassigned prefab still fails while the cell is being created, only one call deeper in the stack, and an unassigned root still fails before that, where the list is cleared. The serialized fields keep their names too, so scene and prefab references are unaffected.

A play mode test could pin this down by giving the inventory and crafting roots a scale other than one and a nonzero depth, rendering an actor with at least one item, some free capacity and at least one formula, and checking every child of both roots. Each should have local scale one and local z of zero, with the filled and empty cells agreeing. It is also worth checking that the number of children stays the same, since the loops around the calls still decide that.

@@ -257,18 +257,7 @@
                           {
                               var itemDef = db.FindItemDef(item);
                               
-                              var go = Instantiate(inventoryCellPrefab);
-                              // SetParent keeps world position, so scale is reset to one and z is
-                              // zeroed afterwards to sit flat in the layout.
-                              go.transform.SetParent(rootInventoryListLayout.transform, true);
-                              go.transform.localScale = Vector3.one;
-
-                              var x = go.transform
-                                        .localPosition.x;
-                              var y = go.transform
-                                        .localPosition.y;
-                              
-                              go.transform.localPosition = new Vector3(x, y, 0f);
+                              var go = CreateCell(inventoryCellPrefab, rootInventoryListLayout);
 
                               var box = go.GetComponent<InventoryListItemBehaviour>();
                               box.Render(actor, item);
@@ -290,20 +279,27 @@
 
             for (var i = 0; i < remainder; i++)
             {
-                var go = Instantiate(inventoryCellPrefab);
-                go.transform.SetParent(rootInventoryListLayout.transform, true);
-                go.transform.localScale = Vector3.one;
-                
-                var x = go.transform
-                          .localPosition.x;
-                var y = go.transform
-                          .localPosition.y;
-                              
-                go.transform.localPosition = new Vector3(x, y, 0f);
+                var go = CreateCell(inventoryCellPrefab, rootInventoryListLayout);
                 
                 var box = go.GetComponent<InventoryListItemBehaviour>();
                 box.Empty();
             }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab as a child of root. SetParent keeps world position, so scale is
+        /// reset to one and z is zeroed afterwards to sit flat in the layout.
+        /// </summary>
+        private static GameObject CreateCell(GameObject prefab, GameObject root)
+        {
+            var cell = Instantiate(prefab);
+            cell.transform.SetParent(root.transform, true);
+            cell.transform.localScale = Vector3.one;
+
+            var position = cell.transform.localPosition;
+            cell.transform.localPosition = new Vector3(position.x, position.y, 0f);
+
+            return cell;
         }
 
         private void RenderInventoryCount(Engine.Models.World.Actor actor)
@@ -336,16 +332,7 @@
               .ForEach(
                   formula =>
                   {
-                      var item = Instantiate(assembleCellPrefab);
-                      item.transform.SetParent(rootAssembleListLayout.transform, true);
-                      item.transform.localScale = Vector3.one;
-                      
-                      var x = item.transform
-                                  .localPosition.x;
-                      var y = item.transform
-                                  .localPosition.y;
-                              
-                      item.transform.localPosition = new Vector3(x, y, 0f);
+                      var item = CreateCell(assembleCellPrefab, rootAssembleListLayout);
 
                       AssembleListItemBehaviour.AssembleListItemArgs args = new AssembleListItemBehaviour.AssembleListItemArgs(
                                                                               formula,
